The option set tests cover an unknown label, an unknown value and a failed lookup inside a plug-in. They never separate the two failure modes a user can hit. One is an option missing from a list that exists, which should quietly give an empty label. The other is a list that does not exist at all, which should give null and leave a log record naming the attribute and entity. Both outcomes should be pinned, directly and through a plug-in.

The lookup helper has two kinds of "not found", and the tests only partly separate them. AnOptionThatIsNotInTheListGivesZeroOrAnEmptyLabel calls the helper on a registered picklist and shows that an unknown value gives "" with no exception. AnOptionLookupThatFailsIsLoggedAndGivesNoLabel goes through ActionTakenCreatePreStage with no picklist registered. There the lookup fails, an ftp_log record is written with module "getOptionSetString" and a message naming the attribute and entity, and ftp_name ends up null. What is missing is each case seen from the other side. Nothing shows the helper itself giving null and logging when called directly on an unregistered attribute. Nothing shows a plug-in run with a registered list and an unknown value leaving ftp_name as an empty string and writing no log at all.

This matters for error handling because the two outcomes mean different things to whoever reads the data. An empty label means "the option is gone from the list". A null plus a log record means "the metadata could not be read". If a later change to the helper merged the two, for example by logging on every empty result or by returning "" on a failed lookup, the existing tests would probably not notice. Each existing test checks only one half of the contrast.

I add two tests rather than widen the existing ones, so each keeps a single reason to fail. The first calls getOptionSetString(High, "incident", "ftp_priority") on a UtilityFunctions wired to the store, with nothing registered. Today that path is only known through the plug-in. I expect it gives null, because the plug-in case assigns null to ftp_name, and I expect one log record whose module is "getOptionSetString" and whose text is "Could not find attribute ftp_priority of entity incident". That follows the message shape shown for ftp_title and ftp_actiontaken. The second registers ftp_title on ftp_actiontaken with only value 1. It then runs ActionTakenCreatePreStage with value 2 and expects ftp_name to be "" and the log to be empty.

For the same value High on incident/ftp_priority, the outcome depends on whether the list is registered. With only "Low" registered, the helper gives "" and there is no log. With nothing registered, it gives null and leaves one record naming ftp_priority and incident. For the plug-in, title 1 with no list gives null and one log record. Title 2 with a list that only holds 1 gives "" and no log.

One edge case is debug logging. It could add ftp_log records and break the empty-log assertion. No ftp_setting record is created in these tests, and the existing plug-in failure test already expects exactly one record under the same conditions. So debug output is probably off here, and Assert.Empty stays meaningful. No production code changes. These tests only fix the current distinction in place.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void AnOptionLookupOnAnUnknownAttributeIsLoggedAndGivesNull()
+        {
+            // Unlike a value missing from a known list, a list that is not registered at all is a
+            // failure: the lookup gives null and leaves a record naming the attribute and entity.
+            var utility = new UtilityFunctions { setService = Service };
+
+            Assert.Null(utility.getOptionSetString(High, "incident", "ftp_priority"));
+
+            var log = Assert.Single(Service.All("ftp_log"));
+            Assert.Equal("getOptionSetString", log["ftp_module"]);
+            Assert.Equal("Could not find attribute ftp_priority of entity incident", log["ftp_name"]);
+        }
+
+        [Fact]
         public void AnOptionLookupThatFailsIsLoggedAndGivesNoLabel()
         {
             // No picklist is registered for ftp_title, so the label lookup fails; the failure is
@@ -86,5 +100,19 @@
             Assert.Equal("getOptionSetString", log["ftp_module"]);
             Assert.Equal("Could not find attribute ftp_title of entity ftp_actiontaken", log["ftp_name"]);
         }
+
+        [Fact]
+        public void AnOptionMissingFromAKnownListGivesAnEmptyNameAndNoLog()
+        {
+            // With the list registered, an unknown value is not a failure: ftp_name becomes an
+            // empty label and nothing is logged, unlike the unregistered list above.
+            Service.RegisterPicklist("ftp_actiontaken", "ftp_title", Option("Called patient", 1));
+            var action = new Entity("ftp_actiontaken") { ["ftp_title"] = new OptionSetValue(2) };
+
+            Execute(new ActionTakenCreatePreStage(), "Create", 20, "Target", action);
+
+            Assert.Equal("", action["ftp_name"]);
+            Assert.Empty(Service.All("ftp_log"));
+        }
     }
 }
